Settings can be opened straight on the power-off panel with the "exit" link, but there is no such link for the wallpapers panel. Backing out after an "exit" link also goes wrong: if the user cancels and carries on from the main panel, back on a later panel still leaves for home. Please let "wallpapers" open its panel directly, and make back retrace the panels actually visited, going home only from the panel a link opened. After a cancel, the app should behave as if opened normally. Other links still open the main panel.

The app decides what the back input does from a single flag, `_backToHome`. `OnOpen` sets it to true when the deep link is "exit" and to false in every other case. `OnInput` reads it on `AppInput.BACK`: true means `os.ReturnHome()`, false means showing `root`. Among the lines that move between panels, nothing else touches it.

That is the cause of the trouble. The flag records how the app was opened, while back needs to know how the user reached the panel in front of them. The two agree only as long as the user stays on the panel the link opened. `OnClickPowerOffCancel` shows `root` but leaves the flag alone, so the app goes on believing it is still on a linked panel.

A concrete sequence shows it. The app opens with "exit", so the flag is true and `rootExit` is active. The user presses Cancel, and `root` is shown. They press Wallpapers, and `rootWallpapers` is shown. Now `BackButtonState` returns true because `rootWallpapers` is active, and back reaches the flag, which is still true, so the phone goes home. A user who opened the app without a link and pressed the same button gets the main panel instead. The same screen gives two answers to the same key.

The second gap is in the link check itself. It compares against the one word "exit". Opening with "wallpapers" takes the else branch and lands on `root`, so anything wanting to send the user to the wallpaper choice can only bring them to the main panel and leave one more press to them. The panel is there and already has its own click handler, so it is a natural second target.

The smallest repair would be to set the flag to false in the cancel handler. That cures the sequence above, but it keeps a rule that every future route between panels must remember to maintain, and adding a second link target doubles the places where that can be forgotten. I would rather have back follow from where the user has been than from a note about how they came in.

So I keep a short trail of panels in `_panelTrail`, with the shown one last. `EnterPanel` starts the trail afresh with a single panel, `OpenPanel` goes one step deeper, and `GoBack` takes one step off the end. If a panel lies before the current one, back shows it. If the current panel is the only entry and is not `root`, it can only have been opened by a link, and back calls `os.ReturnHome()`. If it is `root` alone, back shows `root` again, which is what a normal open does today.

Replaying the sequence: "exit" gives a trail holding only `rootExit`, and back at that moment goes home as it does now. Cancel calls `EnterPanel(root)`, so the trail is just `root`. Wallpapers makes it `root` then `rootWallpapers`, and back drops the last entry and shows `root`. With "wallpapers" as the link, the trail starts with `rootWallpapers` alone, and back goes home, which matches how "exit" already works.

Cancel deserves a moment's thought, because it could also be read as a step back. On a linked power-off panel that would send the user home, whereas today Cancel shows the main panel, and there may be people who use it exactly that way to reach the settings. I keep the visible result and only let it start a new trail. The scene code wires both a PowerOff button on the main panel and a Cancel button on the exit panel to these handlers, so neither signature moves.

Link matching stays as it is in spirit: an empty or null link means `root`, the text is lowered with `ToLower()` before comparing, and an unknown word means `root`. "Exit" and "EXIT" therefore go on being lowered the way they are now. Putting the choice in `FindPanel` leaves `OnOpen` with one call and gives the accepted words one home. I name the two words as constants so they are easy to find next to the trail.

`BackButtonState` currently asks whether `rootExit` or `rootWallpapers` is active. With the trail in place, the same question is whether the current panel is something other than `root`. For every move made through the app's own handlers the answers agree. They could part only if other code switched the panel objects on or off directly, which is probably not done but worth a quick search. Having one source for both the state and the action matters more to me, since otherwise back could be claimed by the app and then lead somewhere the state did not expect.

There are a few edge cases in `OpenPanel`. Pressing PowerOff when the power-off panel is already current must not put it on the trail twice, or back would appear to do nothing once. So a panel already on the trail cuts the trail back to that entry instead of being added again. And if a click handler runs before any open has happened, the trail is empty; I put `root` underneath first, so back still ends on the main panel as it does with the flag at its initial false.

`OnClose` already shows `root` again, and its comment speaks only of the exit link. It now goes through `EnterPanel(root)`, so the trail is forgotten along with the visible panel, and the comment has to say that. `OnOpen` also starts a new trail every time, which means that even a second open without a close in between cannot inherit anything.

One difference sits on the main panel itself. After "exit" and Cancel, a back input handed to `OnInput` there calls `os.ReturnHome()` today, and afterwards it just shows `root`, as in a normal open. `BackButtonState` is false in both cases, so the OS probably deals with that press itself. I still want to check how it uses that answer, but whatever it does will then be the same for both ways of arriving.

A test should pin down the linked and the normal paths side by side. Open with "exit" and back goes home; open with "exit", cancel, open wallpapers, and back shows the main panel with the app still open. Open with "wallpapers" and the wallpapers panel is active, `BackButtonState` is true and back goes home. An unknown word and a null link both show the main panel with `BackButtonState` false. Finally, pressing PowerOff twice followed by one back should land on the main panel, and opening without a link after a linked visit should carry nothing over.

@@ -2,9 +2,12 @@
  * Provides the phone's settings screen, which has three panels (main, wallpapers and power-off),
  * and ActivateRootUI shows exactly one of them. The sound toggle is stored in PlayerPrefs and
  * applied as the global listener volume. The chosen wallpaper is kept as a child index, shown on
- * the OS wallpaper image and saved as JSON through the sync hooks. Opening with the deep link
- * "exit" goes straight to the power-off panel, and the back input then returns home rather than to
- * the main panel.
+ * the OS wallpaper image and saved as JSON through the sync hooks.
+ *
+ * Opening with the deep link "exit" or "wallpapers" goes straight to that panel, and any other link
+ * opens the main panel. The back input retraces the panels visited since then, and returns home only
+ * from a panel that a deep link opened. Cancelling the power-off starts over on the main panel, as
+ * if the app had been opened without a link.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,13 @@
 	private int _wallpaper;
 	private SettingsState _state = new SettingsState();
 
-	private bool _backToHome;
+	// Deep links are compared in lower case.
+	private const string DEEPLINK_EXIT = "exit";
+	private const string DEEPLINK_WALLPAPERS = "wallpapers";
+
+	// The panels that lead to the shown one, which is the last entry. The first entry is where the
+	// trail started: the main panel, or the panel a deep link opened.
+	private List<GameObject> _panelTrail = new List<GameObject>();
 
 	public override void InitApp(SmartphoneOS osReference)
 	{
@@ -42,38 +51,28 @@
 		InitWallpaperList(_wallpaper);
 
 		// deep link
-		if(!string.IsNullOrEmpty(deeplink) && deeplink.ToLower() == "exit") {
-			_backToHome = true;
-			ActivateRootUI(rootExit);
-		} else {
-			_backToHome = false;
-			ActivateRootUI(root);
-		}
+		EnterPanel(FindPanel(deeplink));
 
 		return base.OnOpen(deeplink);
 	}
 
 	public override IEnumerator OnClose()
 	{
-		// Resetting here makes the next open without the exit link start on the main panel.
-		ActivateRootUI(root);
+		// Closing forgets the trail too, so this visit has no say in what back does in the next one.
+		EnterPanel(root);
 		return base.OnClose();
 	}
 
 	public override bool BackButtonState()
 	{
-		// special
-		if(rootExit.activeSelf || rootWallpapers.activeSelf) return true;
-
-		return false;
+		// Every panel but the main one has somewhere to go back to.
+		return CurrentPanel() != root;
 	}
 
 	public override void OnInput(AppInput input)
 	{
 		if(input == AppInput.BACK) {
-			// return home?
-			if(_backToHome) os.ReturnHome();
-			else ActivateRootUI(root); // else, just default menu
+			GoBack();
 			return;
 		}
 
@@ -111,9 +110,65 @@
 		rootUI.SetActive(true);
 	}
 
+	private GameObject FindPanel(string deeplink)
+	{
+		if(string.IsNullOrEmpty(deeplink)) return root;
+
+		switch(deeplink.ToLower()) {
+			case DEEPLINK_EXIT: return rootExit;
+			case DEEPLINK_WALLPAPERS: return rootWallpapers;
+			default: return root; // unknown links open the main panel
+		}
+	}
+
+	private GameObject CurrentPanel()
+	{
+		if(_panelTrail.Count == 0) return root;
+
+		return _panelTrail[_panelTrail.Count - 1];
+	}
+
+	// Shows a panel as the start of a new trail.
+	private void EnterPanel(GameObject panel)
+	{
+		_panelTrail.Clear();
+		_panelTrail.Add(panel);
+
+		ActivateRootUI(panel);
+	}
+
+	// Shows a panel one step deeper, so that back leads to the one shown before it.
+	private void OpenPanel(GameObject panel)
+	{
+		// Without an open before it, the main panel still lies underneath.
+		if(_panelTrail.Count == 0) _panelTrail.Add(root);
+
+		// A panel already on the trail is returned to, never added twice.
+		var index = _panelTrail.IndexOf(panel);
+		if(index < 0) _panelTrail.Add(panel);
+		else _panelTrail.RemoveRange(index + 1, _panelTrail.Count - index - 1);
+
+		ActivateRootUI(panel);
+	}
+
+	private void GoBack()
+	{
+		if(_panelTrail.Count > 1) {
+			// one step back inside the app
+			_panelTrail.RemoveAt(_panelTrail.Count - 1);
+			ActivateRootUI(CurrentPanel());
+		} else if(CurrentPanel() != root) {
+			// opened by a deep link, nothing before it
+			os.ReturnHome();
+		} else {
+			// just default menu
+			ActivateRootUI(root);
+		}
+	}
+
 	public void OnClickWallpapers()
 	{
-		ActivateRootUI(rootWallpapers);
+		OpenPanel(rootWallpapers);
 	}
 
 	public void OnClickPowerOff(bool confirm)
@@ -122,13 +177,14 @@
 			// off
 			os.PowerOff();
 		} else {
-			ActivateRootUI(rootExit);
+			OpenPanel(rootExit);
 		}
 	}
 
 	public void OnClickPowerOffCancel()
 	{
-		ActivateRootUI(root);
+		// Cancelling always lands on the main panel, even when a deep link opened this one.
+		EnterPanel(root);
 	}
 
 	public override SmartphoneOS.APP_SYNC_DATA OnExportData()
